Once an item is lifted off the scale or starts to wobble, its settled weight is gone from the scale panel, because the view model offers only the live reading. A settled reading can even be overwritten before it is ever shown. The panel needs to be able to show the weight of the last finished weighing next to the live one, and to tell when there is none. It should survive later unsettled, failed, zero or negative readings, be replaced by the next settled positive weight, and be cleared by either reconnect. Live values stay as they are.

The view model is a mirror of the present moment. SetResult stores the incoming reading in pendingScaleResult, and ApplyPendingScaleResult takes it from there and copies it into the bound properties. Nothing on that route remembers a weighing that is over, so as soon as goods leave the pan the panel has only the new, lower figure to show. An operator who looks up a second too late has to put the item back on the scale.

The collapsing of readings makes this worse than a missing label. Each call to SetResult assigns pendingScaleResult outright, and the comment there says it plainly: of three readings that arrive before the dispatcher runs, only the third reaches the properties. That is right for a live display, where older figures have no value. It is wrong as a source for the last settled weight, because the one settled reading in a burst may be exactly the one that is overwritten.

That rules out the simplest approach, which is to remember the weight inside ApplyPendingScaleResult whenever the applied reading is stable. It would work most of the time and miss a weighing whenever the UI is busy, which is hard to notice and harder to reproduce. I therefore pick the settled weight out in SetResult, under scaleResultSync, where every reading passes. It goes into a second pending slot, pendingStableWeight, which an unsettled reading does not touch.

Queuing every reading instead would also keep the settled one, but it gives up the collapsing that the header comment describes as the purpose of this design. One extra slot keeps the cost fixed: still at most one waiting dispatch, and one more value to hand over. I store the decimal and not the reading object, since the weight is all I need and the value then cannot change if the sender happens to reuse its result instance.

What counts as a finished weighing needs a definition, and I put it in one small predicate, IsSettledWeighing. The reading must exist, report IsSuccess, report IsStable and have a Weight above zero. Zero is excluded because an empty pan is also stable, and accepting it would wipe the remembered weight at the very moment it becomes useful. Negative weights are excluded for a similar reason: a scale can probably settle below zero when a tared container is lifted off, and that is no weighing of goods.

Take a burst of three successful readings before the dispatcher runs: 1.250 stable, 0.400 unstable, 0 stable. Under the present lines pendingScaleResult ends up holding the third, and 1.250 is gone for good. Under the new lines pendingScaleResult still ends with the third, so the live side receives 0 as before, while pendingStableWeight is set to 1.250 by the first reading and left alone by the other two. The dispatcher call then puts 1.250 into LastStableWeight.

A second case is a null reading. The present ApplyPendingScaleResult returns early when the queued reading is null, so a stable 0.350 followed by a null before the dispatch leaves nothing applied. The live properties keep that behaviour, but I hand over the settled weight before the null check, so LastStableWeight becomes 0.350 all the same. SetResult now looks inside the reading, which it does not do today, and that is why the predicate tests for null first.

Both slots have to be taken and emptied in the same locked section that clears isScaleResultScheduled. If the settled weight were read outside it, a reading arriving in between could be cleared without being seen. Disposal needs no new handling: the method still returns inside the lock when isDisposed is set, before either value is used, and SetResult drops late readings before it reaches the new line.

For the bindings I add LastStableWeight as a nullable decimal, in the style of the nullable net weight the class already has, and HasLastStableWeight beside it. Zero would be a poor marker for "none", since it looks like a real figure on a scale display. The second property spares the view a converter when it wants to hide the field, and the setter raises its notification too. The panel takes this view model as its DataContext, so a binding can pick both up directly, and nothing that existing callers use changes its signature.

Reconnecting is the point where the remembered weight should go. Both ConnectWithoutWarning and SyncConnectWithoutWarning already blank IsConnected, Weight and IsStable before they raise their request, and a weight from the previous session would look odd beside an emptied display. ForgetLastStableWeight clears the bound value and the pending slot together. Clearing only the property would leave a gap, as a dispatch already waiting could bring the old weight straight back. A reading that reports a failure does not clear it, though; a short dropout is no reason to lose a finished weighing.

The setter is private, because only the arrival of readings and a reconnect should move this value. The header comment, the note on what scaleResultSync guards and the example in SetResult all speak of a single surviving reading, so each needs a few words to remain true. The view still needs a binding before an operator sees anything, and that belongs to the panel's own markup.

Tests should pin the burst above, expecting 1.250 to be remembered while the live weight is 0, and the 0.350 followed by null. Two settled weighings in one burst should leave the later one. A stable zero, a stable negative weight, an unstable positive weight and an unsuccessful reading should each leave an earlier value alone. Before any settled reading, LastStableWeight should be null and HasLastStableWeight false. Finally, each reconnect method should return to that empty state even when a settled weight is still waiting for the dispatcher, which probably calls for a dispatcher the test can hold back.

@@ -4,7 +4,9 @@
  * ElectrionicScaleModuleEvent. Readings arrive through ElectrionicScaleModuleChangeEvent;
  * SetResult keeps only the newest one and queues a single dispatcher call,
  * ApplyPendingScaleResult, that copies it into the bound properties, so a fast stream of readings
- * is collapsed instead of flooding the UI. SetNetWeight and RestWeight read IsSuccess and
+ * is collapsed instead of flooding the UI. The weight of the newest settled reading is kept
+ * separately, so collapsing cannot drop it; LastStableWeight shows it until the next settled
+ * reading or a reconnect. SetNetWeight and RestWeight read IsSuccess and
  * ExcuteMsg back from the args after raising them and alert on failure. Dispose unsubscribes and
  * turns any queued update into a no-op.
  */
@@ -37,8 +39,8 @@
         readonly ElectrionicScaleModuleChangeEvent eventSource;
 
         /// <summary>
-        /// Guards pendingScaleResult, isScaleResultScheduled and isDisposed, which both the event
-        /// handler and the dispatcher callback touch.
+        /// Guards pendingScaleResult, pendingStableWeight, isScaleResultScheduled and isDisposed,
+        /// which both the event handler and the dispatcher callback touch.
         /// </summary>
         private readonly object scaleResultSync = new object();
         /// <summary>
@@ -46,6 +48,11 @@
         /// it up.
         /// </summary>
         private ElectronicScaleCallBackResult pendingScaleResult;
+        /// <summary>
+        /// Weight of the newest settled reading not yet applied; unlike pendingScaleResult it is
+        /// not overwritten by later readings that are not settled.
+        /// </summary>
+        private Nullable<decimal> pendingStableWeight;
         /// <summary>
         /// True while an ApplyPendingScaleResult call is queued, so at most one waits at a time.
         /// </summary>
@@ -80,11 +87,16 @@
         internal void SetResult(ElectrionicScaleModuleChangeArgs scaleModuleChangeArgs)
         {
             // Example: three readings arriving before the dispatcher runs set pendingScaleResult
-            // three times but queue one BeginInvoke, and only the third reaches the properties.
+            // three times but queue one BeginInvoke, and only the third reaches the live
+            // properties. If only the first was settled, its weight still reaches LastStableWeight.
             lock (scaleResultSync)
             {
                 if (isDisposed) return;
                 pendingScaleResult = scaleModuleChangeArgs.ElectronicScaleResult;
+                if (IsSettledWeighing(pendingScaleResult))
+                {
+                    pendingStableWeight = pendingScaleResult.Weight;
+                }
                 if (isScaleResultScheduled) return;
                 isScaleResultScheduled = true;
             }
@@ -94,17 +106,35 @@
             PeltalinApplication.BeginInvoke(DispatcherPriority.DataBind, ApplyPendingScaleResult);
         }
 
+        /// <summary>
+        /// True for a successful, stable reading above zero. An empty pan is stable too, so zero
+        /// and negative weights do not count as a finished weighing.
+        /// </summary>
+        private static bool IsSettledWeighing(ElectronicScaleCallBackResult result)
+        {
+            return result != null && result.IsSuccess && result.IsStable && result.Weight > decimal.Zero;
+        }
+
         private void ApplyPendingScaleResult()
         {
             ElectronicScaleCallBackResult queuedResult;
+            Nullable<decimal> queuedStableWeight;
             // Taking the reading and clearing the flag together means a reading that arrives after
             // this point queues a fresh dispatch instead of being lost.
             lock (scaleResultSync)
             {
                 queuedResult = pendingScaleResult;
                 pendingScaleResult = null;
+                queuedStableWeight = pendingStableWeight;
+                pendingStableWeight = null;
                 isScaleResultScheduled = false;
                 if (isDisposed) return;
+            }
+            // Applied before the null check: the settled weight may come from an earlier reading
+            // than queuedResult.
+            if (queuedStableWeight.HasValue)
+            {
+                LastStableWeight = queuedStableWeight;
             }
             if (queuedResult == null) return;
 
@@ -128,6 +158,7 @@
         {
             try
             {
+                ForgetLastStableWeight();
                 // The display is cleared before the request, and the ConnectThreadPool command
                 // returns nothing, so these fields refill only when SetResult delivers a new
                 // reading.
@@ -147,6 +178,7 @@
         {
             try
             {
+                ForgetLastStableWeight();
                 IsConnected = false;
                 Weight = decimal.Zero;
                 IsStable = false;
@@ -206,6 +238,36 @@
             {
                 RaiseNotifyPropertyChanged(ref weight, value, "Weight");
             }
+        }
+
+        private Nullable<decimal> lastStableWeight;
+        /// <summary>
+        /// Weight of the last finished weighing, kept after the goods leave the scale; null when
+        /// there has been none since the panel opened or the scale was reconnected.
+        /// </summary>
+        public Nullable<decimal> LastStableWeight
+        {
+            get { return lastStableWeight; }
+            private set
+            {
+                RaiseNotifyPropertyChanged(ref lastStableWeight, value, "LastStableWeight");
+                RaiseNotifyPropertyChanged("HasLastStableWeight");
+            }
+        }
+
+        public bool HasLastStableWeight
+        {
+            get { return lastStableWeight.HasValue; }
+        }
+
+        private void ForgetLastStableWeight()
+        {
+            // The pending weight goes too, or a dispatch already queued would bring it back.
+            lock (scaleResultSync)
+            {
+                pendingStableWeight = null;
+            }
+            LastStableWeight = null;
         }
 
         private string scaleDeviceUnit;
